When a stream copy is cancelled, it stops at once and leaves behind whatever the device has already written but the copy has not yet fetched. With one capped read per second, that can be several megabytes, so the local file ends short of the recording.

Callers should be able to ask for the remaining data to be copied before the stop, within a time limit they choose, and to learn how many bytes were still missing if the limit ran out. Without that request, cancellation must behave exactly as it does today.

The loop in ReadRemote checks cancel.IsCancellationRequested at the top of each pass and breaks immediately when it is set. Nothing looks at the remote file again after that. Whatever lies between currentOffset and the end of the remote file at that moment never reaches the local file, even though the connection may still be perfectly usable.

The size of that gap follows from how the copy is paced. MaxReadSize caps one read, and the comment on it says that every pass also waits PollTime, which is 1000 ms. A copy that keeps up still misses what the device wrote since the last read. A copy that started late, against a file that was already large, can be many reads behind when the user stops it.

Take a run where currentOffset is 2,000,000 and the remote file is 5,300,000 bytes long when cancellation is noticed. Under the present lines the loop breaks, and 3,300,000 bytes stay on the device only. The caller gets a normal end of the copy, with no hint that the local file is short.

What is wanted is a final drain: once cancellation is seen, keep copying until the data that existed at that moment is local, then break as before. I make this opt-in through a settable TimeSpan property, DrainTimeout. Its default is TimeSpan.Zero, which means no drain. Both callers construct the object with five arguments and call ReadRemote with a writer and a cancellation source, so a property leaves those lines compiling and behaving as they do now.

I considered simply draining always. That would make every cancellation slower by an unpredictable amount, and both callers block on the Result of ReadRemote, so an operator who presses stop might wait much longer than expected. The caller knows whether a complete file or a quick stop matters more, so the caller should decide.

Another possibility is to remove the wait between reads whenever a backlog exists. That would shrink the gap, but it would not close it, because the loop would still break without looking at the bytes written since the last read. It would also change the load on the device during normal copying, which nobody needs for this purpose. I therefore keep the polling rhythm as it is and only let the drain read back to back.

The drain must end even if the device is still recording. For that reason it asks for the remote length once, at the start, and treats that value as a fixed target. Bytes written after that point are outside the request. Re-reading the length on each step, as the Reading branch does, would let a steady writer extend the drain until the time limit every time.

The time limit is measured with a Stopwatch, which is not affected by changes to the system clock. It is checked before each chunk, not during one, so a read that has already begun is allowed to finish and the stop can overrun the limit by the length of that read. Interrupting a read halfway would need support from the SFTP helper, and a chunk that was read but never appended would be of no use. The property comment states this overrun so that callers can choose their limit accordingly.

With DrainTimeout set to ten seconds, the earlier example goes differently. The target is 5,300,000 and the shortfall starts at 3,300,000. The first chunk is 2,000,000 bytes, which moves currentOffset to 4,000,000 and leaves 1,300,000. The second chunk covers exactly that remainder, the shortfall becomes 0, and the loop breaks. If the limit had expired after the first chunk, DrainShortfall would report 1,300,000.

That figure matters because the returned state alone cannot tell a complete drain from one that ran out of time. DrainShortfall is set to 0 as soon as cancellation is noticed, so a second run on the same instance does not inherit the number from an earlier cancelled run. It is updated only after a chunk has been validated and appended. If either step throws, the failing chunk is still counted as uncopied.

The drain has to do the same work per chunk as the Reading branch: doRead, then recordValidator.Validate, then writer.AppendContents. I do not want two copies of that order, because a later change to one could silently miss the other. The three calls therefore move into a helper, copyPending, which both places use and which returns the number of bytes read. The local pendingData in the Reading branch is computed and never used there, so it has no place in the helper.

Some edge cases need care. If a read returns no bytes, the drain gives up instead of spinning until the limit, and the shortfall shows what is missing. If the remote file has become shorter than currentOffset, Math.Max keeps the shortfall at 0 and nothing is read. If cancellation arrives while the state is still Idle or Open, the remote file has not been opened by this run, so there is nothing safe to drain and the loop breaks as it does today. A negative DrainTimeout, which includes Timeout.InfiniteTimeSpan, counts as off, and the property comment says so.

A failure during the drain is a new way for a cancelled run to end badly. If the connection has already dropped, asking for the length probably throws, and the run then probably returns RemoteFileState.Error where it would otherwise have ended quietly. I think that is right for a caller who explicitly asked for the remaining data. Because the length may never have been obtained in that case, the comment on DrainShortfall says that the value has no meaning after Error. The header comment and the comment on MaxReadSize also need adjusting, since the per-second rate no longer describes the drain.

A test needs a stand-in for the remote side, or a small SFTP server with a prepared file. It should pin down that the default leaves the tail uncopied, that a generous limit produces a local file equal to the remote file as it was at cancellation, and that the chunks arrive in order. It should also check that a remote file which keeps growing does not prolong the drain, that a very short limit reports a positive shortfall, and that a read of zero bytes ends the drain promptly. It still has to be checked whether the code that walks the local file keeps going long enough after cancellation to pick up the drained records.

@@ -4,9 +4,12 @@
  * state machine: Idle connects and waits for the remote file to exist, Open opens it, and Reading
  * re-reads the file length and pulls the new tail through doRead into the shared ReadBuffer. Each
  * chunk is passed to a RecordValidator that holds the same buffer, then appended to the
- * NativeReadWriter. The loop ends only on cancellation or an exception.
+ * NativeReadWriter. The loop ends only on cancellation or an exception. If DrainTimeout is set,
+ * a cancelled copy first fetches the bytes that the remote file already holds, without waiting
+ * between reads, until it has them all or the time is up.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Security.Cryptography;
@@ -18,8 +21,9 @@
         private readonly SFTPHelper sftp;
 
         /// <summary>
-        /// Caps a single read. Every pass of the loop also waits PollTime (1000 ms), so copying
+        /// Caps a single read. Every pass of the loop also waits PollTime (1000 ms), so polling
         /// moves at most about MaxReadSize bytes per poll, roughly 2,000,000 bytes per second.
+        /// The drain after a cancellation uses the same cap but does not wait between reads.
         /// </summary>
         const long MaxReadSize = 2000000;
         const int PollTime = 1000;
@@ -36,6 +40,21 @@
         private readonly DataChannel channelId;
         private RecordValidator recordValidator;
         private bool verbose = false;
+
+        /// <summary>
+        /// How long a cancelled ReadRemote may go on copying the bytes that the remote file holds
+        /// at that moment. Zero, the default, or a negative value stops at once and leaves them
+        /// uncopied. The limit is checked before each read, so a read that has already begun can
+        /// overrun it. Set this before calling ReadRemote.
+        /// </summary>
+        public TimeSpan DrainTimeout { get; set; }
+
+        /// <summary>
+        /// Bytes that the drain of the last cancelled ReadRemote left uncopied, because the time
+        /// ran out or the remote side returned no more data. Zero when the drain copied everything
+        /// and also when no drain took place. It has no meaning if ReadRemote returned Error.
+        /// </summary>
+        public long DrainShortfall { get; private set; }
 
         public DataStreamRemoteCopy(string hostName, DataChannel channel, string username, string password, int port)
         {
@@ -62,7 +81,13 @@
                 while (true)
                 {
                     if (cancel.IsCancellationRequested)
+                    {
+                        DrainShortfall = 0;
+                        // Before Reading the remote file is not open, so there is nothing to drain.
+                        if (state == RemoteFileState.Reading && DrainTimeout > TimeSpan.Zero)
+                            drainRemaining(writer);
                         break;
+                    }
                     if (state == RemoteFileState.Idle)
                     {
                         if (!sftp.IsConnected()) sftp.Connect();
@@ -84,11 +109,7 @@
                         currentLength = sftp.GetFileLength();
                         if (currentOffset < currentLength)
                         {
-                            var pendingData = (currentLength - currentOffset);
-                            long bytesRead = 0;
-                            currentOffset = doRead(currentOffset, currentLength, out bytesRead);
-                            recordValidator.Validate(bytesRead);
-                            writer.AppendContents(bytesRead, ReadBuffer);
+                            copyPending(writer, currentLength);
                         }
                     }
                     else
@@ -133,6 +154,38 @@
 
         }
 
+        /// <summary>
+        /// Copies one chunk from currentOffset toward length: reads it, validates it and appends
+        /// it to the local file. Advances currentOffset and returns the number of bytes read.
+        /// </summary>
+        private long copyPending(NativeReadWriter writer, long length)
+        {
+            long bytesRead = 0;
+            currentOffset = doRead(currentOffset, length, out bytesRead);
+            recordValidator.Validate(bytesRead);
+            writer.AppendContents(bytesRead, ReadBuffer);
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Copies what the remote file holds when the copy is cancelled, chunk after chunk, until
+        /// everything is local or DrainTimeout has passed. The length is taken only once, so a
+        /// device that is still recording cannot prolong the drain.
+        /// </summary>
+        private void drainRemaining(NativeReadWriter writer)
+        {
+            var timer = Stopwatch.StartNew();
+            long target = sftp.GetFileLength();
+            DrainShortfall = Math.Max(0, target - currentOffset);
+            while (DrainShortfall > 0 && timer.Elapsed < DrainTimeout)
+            {
+                // No data although the length promised some: give up instead of spinning.
+                if (copyPending(writer, target) <= 0)
+                    break;
+                DrainShortfall = target - currentOffset;
+            }
+        }
+
         private long handleReRead(long reReadOffset)
         {
             var fileLen = sftp.GetFileLength();
